The provider tests change a name, a payment day, a tariff value or a state and then look only at the row they changed. A change that also hit another provider, another company association or another tariff item would go unnoticed. States are also only ever switched off, never back on. For providers, their company associations, their tariff items and the providers of a company, I want the tests to prove that each such change lands on its own row alone, and that a deactivated row can be activated again. The company's provider options should follow both directions.

The tests I am touching all follow one pattern: create a row, send a change, read that same row back and compare a field or two. That proves the change arrived. It says nothing about where else it arrived, and for a module whose handlers take an Id and update a table, reaching too many rows is the mistake I would most like a test to catch.

The provider test shows it plainly. It posts the new name, searches the list by `nit`, takes the single row and compares `NombreComercial`; then it posts `Estado` as `false` and reads the same `nit` again. If the handler renamed or deactivated every provider of the company, both assertions would still hold, because no other row is ever read.

The association test comes closer, since the provider has more than one company there, but it throws the advantage away. It filters the rows by `EmpresaId == otra` and compares only that one with `(5, "Inactivo")`. Suppose the list holds the first company at day 15 and the second at day 20, and the handler updates by provider instead of by association. Both rows end at day 5, the filter picks the second, and the present lines pass.

The other half of the gap is direction. Every state change in these places sends `false`. A handler that ignored the posted value and always stored an inactive state would satisfy all of them. Activating a row again is an ordinary thing for a user to do, and right now nothing in these places exercises it.

I want one rule stated once, so I write a small generic helper, `CambiaSolo`. It reads a value from every row of a list, runs the change, puts the expected value in place of the old one for the given Id, and compares the whole set with a second reading. Comparing by Id means the order of the list does not matter, and a row that appears or vanishes fails as well.

Two guards keep the helper from passing for nothing. It requires more than one row, because a lone row has no neighbour to protect. It also requires that the row does not already hold the expected value, since otherwise a change that did nothing would look like a success. Both matter more here than usual, because the caller chooses the list and the fields.

I considered simply adding a second assertion on the neighbour after each post. That repeats the same three steps many times and makes it easy to forget the reading taken before the change. I also considered comparing entire JSON rows, but a list may carry columns that legitimately move, such as a modification date, so each caller says which fields count. The reader function returns a string, a bool or a tuple, which keeps the typed casts the tests already use.

For providers I create a second one in the same company and search each of the two NITs separately. Reading the full list would be wrong, as it probably holds rows from other tests, and those could change while this one runs. The state endpoint's answer stays unchecked, as the existing comment says, and the rows speak for it.

For associations I read the day and the state together. With the example above, the new lines expect the first company still at day 15 and the second at day 5, so an update by provider fails on the first row. Reading both fields also shows that neither state change disturbs the payment day. I take the active text from the row as first listed, because the replaced lines only establish the word `Inactivo`, and I prefer not to guess its counterpart.

The tariff item test needs a neighbour too, and there is a convenient one. The form that was last refused for its comma decimal is still in `item`, so giving it the value `90000` and posting it creates the second item. That has a side benefit: it shows the number was the only thing wrong with that form. It has to come after `itemId` is read, because that line demands exactly one item. The group name and the value are compared along with the state, so the present check of `170000`, the group and `false` survives intact inside the second step.

The company test deserves the most care because its state shows in two places, the list and the options endpoint. Today one provider is deactivated and the options must be empty, which a handler that emptied the options for the whole company would also satisfy. With a second provider, deactivating the first must leave exactly the second on offer. Deactivating the second then gives the empty result that is already demanded, and activating the first again must bring back that one alone.

That last step also covers something the others do not. In the provider, association and item tests the neighbour is active when the row is switched on again, so an activation that reached everything would not show. In the company test the neighbour is inactive at that moment, and it would show. I accept that difference, since adding a second deactivation everywhere would lengthen the tests a good deal. A handler that merely flipped the state, whatever was posted, would pass too, because each post here asks for the opposite of the current state.

A few things move as a consequence. The comment above the options check says the endpoint returns none after the deactivation at the end, which is no longer the final picture, so I reword it. The service steps that follow in the association test now run with the second association active instead of inactive; they probably do not depend on that, though it is worth watching. Another test class creates its provider through `Proveedor` with the ids from `Empresa` and reads the `Id`, so I leave both methods as they are.

What the tests should pin down, then, is this. After each change the named row holds the new value, every other row read holds its old one, and the set of rows is the same. After `false` comes `true`, and the row returns to its active state. Should one of these fail, I would treat it first as a finding about the handler, not as a reason to narrow the comparison again.

@@ -36,6 +36,24 @@
         private JArray Filas(string ruta) =>
             (JArray)_sitio.Json(_sitio.Post(ruta, null, Campos("start", "0", "length", "50")))["data"];
 
+        /// <summary>
+        /// Runs one change and compares what leer takes from every row before and after it. The row
+        /// with the given Id must end at esperado, the others must keep their values, and no row may
+        /// appear or vanish.
+        /// </summary>
+        private static void CambiaSolo<T>(string id, Func<JToken, T> leer, T esperado, Func<IEnumerable<JToken>> filas, Action cambiar)
+        {
+            Func<Dictionary<string, T>> valores = () => filas().ToDictionary(f => (string)f["Id"], leer);
+            var esperados = valores();
+            // A lone row couldn't show a change that reaches its neighbours.
+            Assert.True(esperados.Count > 1, "Falta una fila vecina con la que comparar.");
+            // A row already at the expected value would pass even if the change did nothing.
+            Assert.NotEqual(esperado, esperados[id]);
+            cambiar();
+            esperados[id] = esperado;
+            Assert.Equal(esperados, valores());
+        }
+
         /// <summary>Empresa, país, departamento y ciudad que ninguna página de este módulo crea.</summary>
         public static string Empresa() =>
             Sitio.Sql("WITH p AS (INSERT INTO Pais (Nombre, Moneda, SimboloMonetario) VALUES ('" + Sitio.Unico("Pais") + "', 'Peso', 'COP') RETURNING Id), " +
@@ -98,12 +116,18 @@
             editar["Id"] = id;
             // Editar must preselect the stored city.
             Assert.Contains("selected=\"selected\" value=\"" + ubicacion[3] + "\"", _sitio.Pagina("Gestion/Proveedor/Editar/" + id));
-            Exito(_sitio.Enviar("Gestion/Proveedor/Editar/" + id, editar));
-            Assert.Equal(nombre + " E", (string)_sitio.Listar("Gestion/Proveedor/Listar", nit).Single()["NombreComercial"]);
-
-            // The answer of the state change isn't checked; the list row below shows its effect.
-            _sitio.Json(_sitio.Post("Gestion/Proveedor/CambiarEstado", null, Campos("Id", id, "Estado", "false")));
-            Assert.False((bool)_sitio.Listar("Gestion/Proveedor/Listar", nit).Single()["Estado"]);
+            // A second provider of the same company, which no change below may touch. Each NIT is
+            // searched on its own, since the full list can hold rows of other tests.
+            var vecino = (string)Proveedor(_sitio, ubicacion)["Nit"];
+            Func<IEnumerable<JToken>> filas = () => new[] { nit, vecino }.Select(n => _sitio.Listar("Gestion/Proveedor/Listar", n).Single());
+            CambiaSolo(id, f => (string)f["NombreComercial"], nombre + " E", filas,
+                () => Exito(_sitio.Enviar("Gestion/Proveedor/Editar/" + id, editar)));
+
+            // The answer of the state change isn't checked; the list rows show its effect.
+            Action<string> cambiarEstado = estado =>
+                _sitio.Json(_sitio.Post("Gestion/Proveedor/CambiarEstado", null, Campos("Id", id, "Estado", estado)));
+            CambiaSolo(id, f => (bool)f["Estado"], false, filas, () => cambiarEstado("false"));
+            CambiaSolo(id, f => (bool)f["Estado"], true, filas, () => cambiarEstado("true"));
         }
 
         [Fact]
@@ -122,12 +146,17 @@
             Assert.Equal("El proveedor ya está asociado a esa empresa.", Mensaje(_sitio.Json(_sitio.Post("Gestion/Proveedor/CrearAsociacionEmpresaProveedor", null, asociar))));
             var asociacion = Filas("Gestion/Proveedor/ListarAsociacionEmpresasProveedor/" + id).Single(f => (string)f["EmpresaId"] == otra);
             _sitio.Pagina("Gestion/Proveedor/EditarAsociacionEmpresasProveedor/" + asociacion["Id"]);
-            // The association is edited by its own Id. Dias 5 replaces payment day 20, and after
-            // the deactivation the row must read day 5 and "Inactivo".
-            Exito((JObject)_sitio.Json(_sitio.Post("Gestion/Proveedor/EditarAsociacionEmpresaProveedor", null, Campos("AsociacionId", (string)asociacion["Id"], "Dias", "5"))));
-            Exito((JObject)_sitio.Json(_sitio.Post("Gestion/Proveedor/CambiarEstadoAsociacion", null, Campos("Id", (string)asociacion["Id"], "Estado", "false"))));
-            asociacion = Filas("Gestion/Proveedor/ListarAsociacionEmpresasProveedor/" + id).Single(f => (string)f["EmpresaId"] == otra);
-            Assert.Equal((5, "Inactivo"), ((int)asociacion["DiaPago"], (string)asociacion["DescripcionEstado"]));
+            // The association is edited by its own Id. Dias 5 replaces payment day 20, both state
+            // changes must keep day 5, and the first company's association must stay as it was.
+            var (asociacionId, activo) = ((string)asociacion["Id"], (string)asociacion["DescripcionEstado"]);
+            Func<IEnumerable<JToken>> asociaciones = () => Filas("Gestion/Proveedor/ListarAsociacionEmpresasProveedor/" + id);
+            Func<JToken, (int, string)> diaYEstado = f => ((int)f["DiaPago"], (string)f["DescripcionEstado"]);
+            CambiaSolo(asociacionId, diaYEstado, (5, activo), asociaciones, () => Exito((JObject)_sitio.Json(
+                _sitio.Post("Gestion/Proveedor/EditarAsociacionEmpresaProveedor", null, Campos("AsociacionId", asociacionId, "Dias", "5")))));
+            Action<string> cambiarEstado = estado => Exito((JObject)_sitio.Json(
+                _sitio.Post("Gestion/Proveedor/CambiarEstadoAsociacion", null, Campos("Id", asociacionId, "Estado", estado))));
+            CambiaSolo(asociacionId, diaYEstado, (5, "Inactivo"), asociaciones, () => cambiarEstado("false"));
+            CambiaSolo(asociacionId, diaYEstado, (5, activo), asociaciones, () => cambiarEstado("true"));
 
             var servicio = Sitio.Unico("Servicio");
             // The service is inserted by SQL, and the returned text is its Id.
@@ -178,14 +207,21 @@
             // An empty search must return exactly one item, which shows the refused posts stored
             // nothing.
             var itemId = (string)_sitio.Listar("Gestion/ProveedorItemTarifario/Listar/" + id, "").Single()["Id"];
-            Exito(_sitio.Enviar("Gestion/ProveedorItemTarifario/Editar/" + itemId, Campos("Id", itemId, "ProveedorId", id, "Nombre", "Camión 5t",
-                "GrupoTarifarioId", grupoId, "ValorUnitario", "170000", "Estado", "true")));
+            // With a valid value the form last refused becomes a second item, which the changes
+            // below must leave alone.
+            item["ValorUnitario"] = "90000";
+            Exito(_sitio.Enviar("Gestion/ProveedorItemTarifario/Crear?idProveedor=" + id, item));
+            Func<IEnumerable<JToken>> items = () => _sitio.Listar("Gestion/ProveedorItemTarifario/Listar/" + id, "");
+            Func<JToken, (string, string, bool)> leer = f => ((string)f["ValorUnitario"], (string)f["GrupoTarifario"], (bool)f["Estado"]);
+            CambiaSolo(itemId, leer, ("170000", grupo + " E", true), items, () => Exito(_sitio.Enviar("Gestion/ProveedorItemTarifario/Editar/" + itemId,
+                Campos("Id", itemId, "ProveedorId", id, "Nombre", "Camión 5t", "GrupoTarifarioId", grupoId, "ValorUnitario", "170000", "Estado", "true"))));
             // This post carries the token read from the provider's item list page, where most JSON
             // posts in this file pass null.
-            Exito((JObject)_sitio.Json(_sitio.Post("Gestion/ProveedorItemTarifario/ModificarEstado", Sitio.Token(_sitio.Pagina("Gestion/ProveedorItemTarifario/Listar/" + id)), Campos("id", itemId, "estado", "false"))));
-            var fila = _sitio.Listar("Gestion/ProveedorItemTarifario/Listar/" + id, "").Single();
-            // The edit set the value to 170000, and the state change set Estado to false.
-            Assert.Equal(("170000", grupo + " E", false), ((string)fila["ValorUnitario"], (string)fila["GrupoTarifario"], (bool)fila["Estado"]));
+            Action<string> modificarEstado = estado => Exito((JObject)_sitio.Json(_sitio.Post("Gestion/ProveedorItemTarifario/ModificarEstado",
+                Sitio.Token(_sitio.Pagina("Gestion/ProveedorItemTarifario/Listar/" + id)), Campos("id", itemId, "estado", estado))));
+            // Both state changes must keep the value 170000 and the group.
+            CambiaSolo(itemId, leer, ("170000", grupo + " E", false), items, () => modificarEstado("false"));
+            CambiaSolo(itemId, leer, ("170000", grupo + " E", true), items, () => modificarEstado("true"));
         }
 
         [Fact]
@@ -228,8 +264,8 @@
             Assert.Equal(((string)proveedor["NombreComercial"], (string)proveedor["Id"]), ((string)fila["Nombre"], (string)fila["ProveedorId"]));
             Assert.Contains("<td>15</td>", _sitio.Pagina("Gestion/EmpresaProveedor/Ver/" + empresa + "?proveedorId=" + proveedor["Id"]));
             var opciones = "Gestion/EmpresaProveedor/ListarOpcionesPorEmpresa/" + empresa;
-            // The options endpoint lists the company's providers as Value entries. After the
-            // deactivation at the end it returns none.
+            // The options endpoint lists the company's active providers as Value entries, so it
+            // must follow the state changes at the end.
             Assert.Equal((string)proveedor["Id"], (string)_sitio.Json(_sitio.Post(opciones, null, Campos()))["data"].Single()["Value"]);
 
             var crear = "Gestion/EmpresaProveedorContacto/Crear/" + empresa;
@@ -255,11 +291,23 @@
             // reflect the edited contact.
             Assert.Equal(("Luis  Gómez", "Gerente", "6041,6042"), ((string)leido["Nombre"], (string)leido["Cargos"], (string)leido["Telefonos"]));
 
-            // Deactivation uses the association Id from the company's list row, not the provider
-            // Id.
-            _sitio.Json(_sitio.Post("Gestion/EmpresaProveedor/CambiarEstado", null, Campos("Id", (string)fila["Id"], "Estado", "false")));
-            Assert.False((bool)_sitio.Listar("Gestion/EmpresaProveedor/Listar/" + empresa, "").Single()["Estado"]);
-            Assert.Empty(_sitio.Json(_sitio.Post(opciones, null, Campos()))["data"]);
+            // A second provider of the company shows whether a state change reaches too far.
+            var vecino = (string)Proveedor(_sitio, ubicacion)["Id"];
+            Func<IEnumerable<JToken>> asociados = () => _sitio.Listar("Gestion/EmpresaProveedor/Listar/" + empresa, "");
+            Func<IEnumerable<string>> ofrecidos = () => _sitio.Json(_sitio.Post(opciones, null, Campos()))["data"].Select(o => (string)o["Value"]);
+            // The state change uses the association Id from the company's list row, not the
+            // provider Id.
+            var asociacionId = (string)fila["Id"];
+            var asociacionVecina = (string)asociados().Single(f => (string)f["ProveedorId"] == vecino)["Id"];
+            Action<string, string> cambiarEstado = (asociacion, estado) =>
+                _sitio.Json(_sitio.Post("Gestion/EmpresaProveedor/CambiarEstado", null, Campos("Id", asociacion, "Estado", estado)));
+            CambiaSolo(asociacionId, f => (bool)f["Estado"], false, asociados, () => cambiarEstado(asociacionId, "false"));
+            Assert.Equal(new[] { vecino }, ofrecidos());
+            CambiaSolo(asociacionVecina, f => (bool)f["Estado"], false, asociados, () => cambiarEstado(asociacionVecina, "false"));
+            Assert.Empty(ofrecidos());
+            // Only the reactivated provider comes back; its neighbour stays inactive.
+            CambiaSolo(asociacionId, f => (bool)f["Estado"], true, asociados, () => cambiarEstado(asociacionId, "true"));
+            Assert.Equal(new[] { (string)proveedor["Id"] }, ofrecidos());
         }
 
         [Fact]
